The restaurant tests leave gaps in what they check. Browsing by swipe is only tried in one direction, and each arrow is pressed just once, so a broken swipe back or an arrow that sticks halfway round would go unnoticed. The hearts are only looked at one or two at a time, and not at all while the pet is being served round after round. Serving also taps whatever lies on the table when the sought dish never turns up. Cover a full turn both ways by swipe and by arrow, check all three hearts wherever hearts matter, and make a failed search for a dish fail there.

The browsing check swipes left six times, collects the dish on the table after each swipe, and asserts six distinct dishes with the seventh reading equal to the first. Then it presses the left arrow once and the right arrow once. No swipe to the right happens anywhere in it. If the game mistook the direction of a swipe and always went forward, everything there would still pass.

The arrows are covered thinly too. One press left goes from the first dish to the last, and one press right comes back. That does test the wrap, but only between those two dishes. An arrow that stopped working between the third and the fourth would not be caught, though the collected list already says what every step should show.

Call the dishes A to F in swipe order. Today the readings are A B C D E F A for the six left swipes, then F for the left arrow and A for the right arrow. With the new lines the same left swipes give A B C D E F A, six right swipes must give A F E D C B A, six presses of the right arrow must give the first sequence again, and six of the left arrow the reversed one. Each turn ends on the dish it started from, so every sequence can be compared whole without any repositioning in between. The two single arrow steps checked today are still covered: A to F is the first step of the left arrow's turn, and F to A is the last step of the right arrow's.

I want the first turn to remain the reference and to keep its own two assertions. Comparing one turn with another only shows that they agree; if the table never changed at all, A A A A A A A would equal its own reverse. The count of six distinct dishes and the check that the seventh reading equals the first rule that out. The expected backward order comes from Enumerable.Reverse, called as a static method, because Reverse called on a List binds to the method that reverses in place and returns nothing.

The gestures are long strings of coordinates, and the left swipe already stands both in serve and in the browsing check. Adding three more full turns with literals would spread them further. Four named constants and one browse helper that repeats a move and returns the seven readings keep each turn to a line. The arrow strings stay exactly as they are, and the remark about the touch area stepping back moves with them. The right swipe is the left one with its start and end swapped, at the same height and duration. That it brings the previous dish is my inference from the gesture, and it has to hold when the tests are run.

The serve helper has a quiet failure. Its loop ends either because the dish on the table satisfies the request or because six swipes are spent, and then it taps in both cases. Suppose the dish in the balloon matches none of the six: for right set to true, the loop swipes six times, is back at the first dish, and serves it although it is wrong. The test would then fail later on a toy line or a heart, which points at the scoring instead of the search. Asserting that the comparison equals right just before the tap makes it fail at the cause. When the search succeeds the assertion holds and the gestures are the same as today. The comparison is needed twice then, so it gets a small helper of its own.

The hearts are read piecemeal. After a wrong dish only heart/01 is looked at, so lighting the second one by mistake would pass. After the tip's round it is again only heart/01, and after the right dish that follows it is the first two. A helper that takes the number of lit hearts and walks all three expresses the real claim: the first so many show heart01 and the rest heart02. It includes every sprite comparison made now and adds the missing ones. The third name, heart/03, follows the numbering of the other two and is probably right, but running the tests has to confirm it.

In the loop of three right dishes nothing looks at hearts at all. I check at the start of each pass, before serving: 0 lit, then 1, then 2. At that moment the previous round has had its 12 seconds. Checking after the last wait instead would be unsafe, because the run is probably in the living room by then and the hearts may no longer exist. The price is that the third heart is never seen lit; the existing checks after the loop still have to vouch for that round.

All of this stays inside the tests, with no new import, since the list and the LINQ calls are already in use. The waits between gestures stay at half a second. The browsing check becomes longer in game time, with 24 moves instead of eight, which I accept for having every step in both directions pinned down.

@@ -16,11 +16,41 @@
 
 	static string[] toy (Run run) { return run.lines.Where (l => l.StartsWith ("toy <-")).ToArray (); }
 
+	// The four ways to browse: a swipe to the left and the right arrow bring the next dish, the other two the one before.
+	const string swipe_left = "drag food_touch 600 384 400 384 0.2";
+	const string swipe_right = "drag food_touch 400 384 600 384 0.2";
+	// An arrow is tapped through the table's touch area, which steps back when pressed.
+	const string left_arrow = "drag food_touch > left 100 200 100 200 0.1";
+	const string right_arrow = "drag food_touch > right 100 200 100 200 0.1";
+
+	/// Makes one move six times over; gives the dish on the table before the first and after each.
+	static List<string> browse (Run run, string move)
+	{
+		List<string> seen = new List<string> { sprite ("food_select_02") };
+		for (int i = 0; i < 6; i++) {
+			run.type (move, "wait 0.5");
+			seen.Add (sprite ("food_select_02"));
+		}
+		return seen;
+	}
+
+	/// Checks all three hearts: the first so many are lit, the rest are still to earn.
+	static void hearts_lit (int count)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal (i <= count ? "heart01" : "heart02", sprite ("heart/0" + i));
+	}
+
+	/// Whether the dish on the table is the one in the balloon.
+	static bool wanted () { return sprite ("food_select_02") == sprite ("food_in_baloon"); }
+
 	/// Swipes left to the next dish until the one on the table is (or is not) the one in the balloon, then taps it.
 	static void serve (Run run, bool right)
 	{
-		for (int i = 0; i < 6 && (sprite ("food_select_02") == sprite ("food_in_baloon")) != right; i++)
-			run.type ("drag food_touch 600 384 400 384 0.2", "wait 0.5");
+		for (int i = 0; i < 6 && wanted () != right; i++)
+			run.type (swipe_left, "wait 0.5");
+		// Six swipes go all the way round: a dish not met by now is not there to serve.
+		Assert.Equal (right, wanted ());
 		run.type ("tap food_touch");
 	}
 
@@ -30,6 +60,7 @@
 		Run run = restaurant ();
 		run.type ("wait 6");
 		for (int round = 0; round < 3; round++) {
+			hearts_lit (round);
 			serve (run, true);
 			run.type ("wait 12");
 		}
@@ -46,7 +77,7 @@
 		run.type ("wait 6.5");
 		Assert.Equal (new[] { "toy <- 59", "toy <- 4" }, toy (run));
 		Assert.Equal ("Bear3D/pink_close_eye", GameObject.Find ("mon/Box02").renderer.material.mainTexture.name);
-		Assert.Equal ("heart02", sprite ("heart/01"));
+		hearts_lit (0);
 		run.type ("wait 1");
 		Assert.Equal ("Bear3D/pink", GameObject.Find ("mon/Box02").renderer.material.mainTexture.name);
 		Assert.False (run.said ("scene 3 Livingroom"));
@@ -59,11 +90,10 @@
 		run.type ("wait 6", "tap tip icon", "wait 30");
 		Assert.True (run.said ("log teaching end."));
 		Assert.Empty (toy (run));
-		Assert.Equal ("heart02", sprite ("heart/01"));
+		hearts_lit (0);
 		serve (run, true);
 		run.type ("wait 7");
-		Assert.Equal ("heart01", sprite ("heart/01"));
-		Assert.Equal ("heart02", sprite ("heart/02"));
+		hearts_lit (1);
 	}
 
 	[Fact]
@@ -71,17 +101,13 @@
 	{
 		Run run = new Run ("Restaurant");
 		run.type ("wait 6");
-		List<string> seen = new List<string> { sprite ("food_select_02") };
-		for (int i = 0; i < 6; i++) {
-			run.type ("drag food_touch 600 384 400 384 0.2", "wait 0.5");
-			seen.Add (sprite ("food_select_02"));
-		}
-		Assert.Equal (6, seen.Take (6).Distinct ().Count ());
-		Assert.Equal (seen [0], seen [6]);
-		// An arrow is tapped through the table's touch area, which steps back when pressed.
-		run.type ("drag food_touch > left 100 200 100 200 0.1", "wait 0.5");
-		Assert.Equal (seen [5], sprite ("food_select_02"));
-		run.type ("drag food_touch > right 100 200 100 200 0.1", "wait 0.5");
-		Assert.Equal (seen [0], sprite ("food_select_02"));
+		List<string> onward = browse (run, swipe_left);
+		Assert.Equal (6, onward.Take (6).Distinct ().Count ());
+		Assert.Equal (onward [0], onward [6]);
+		// Each turn ends on the dish it began with, so the next one starts from there too.
+		List<string> back = Enumerable.Reverse (onward).ToList ();
+		Assert.Equal (back, browse (run, swipe_right));
+		Assert.Equal (onward, browse (run, right_arrow));
+		Assert.Equal (back, browse (run, left_arrow));
 	}
 }
